The scale connection does not recover on its own. When the scale drops the link (out of range, batteries, a failed connect), the service reports Disconnected and then does nothing until the next resume calls StartScanningForScale. Turning Bluetooth on from the quick settings panel, without leaving the screen, also leaves the app stuck on Disabled.

While the app wants the scale, meaning between starting and stopping the scan, the service should go back to looking for it by itself. It should also not keep reconnecting to a device that turned out not to be a scale.

Today the service has a single entry point into scanning, StartScanningForScale, and the comment there says every resume calls it again. That is the only moment a search begins. Once the scale is connected, any later loss of the link goes through ConnectionStateChanged with ProfileState.Disconnected. That path closes the gatt, clears _gatt and sets Disconnected or Disabled, and nothing else happens. The user sees a dead scale until they leave the screen and come back. A failed ConnectGatt ends the same way, because the stack reports it as a Disconnected state change.

Bluetooth being switched on has the same gap. If the adapter is off, StartScanningForScale sets Disabled and returns, and no code path notices the adapter coming back. Opening the system settings pauses and resumes the activity, so that case happens to work. The quick settings toggle usually does not pause the activity, so the app stays on Disabled while Bluetooth is already on.

The missing piece is knowing whether a search is wanted right now. The public pair StartScanningForScale and StopScanningForScale expresses exactly that intent, probably from the screen's resume and pause. I keep a _scanWanted flag. StartScanningForScale sets it before the enabled check, so a Disabled start still counts as wanting the scale. StopScanningForScale clears it. The complication is that the file calls StopScanningForScale internally too, in ScaleFound and at the start of StartScanningForScale, purely to stop the radio. If those calls cleared the flag, the first scale found would switch off recovery. So I split out a private StopScan that only stops the scanner and use it for both internal calls. The public method becomes "clear the flag, then StopScan". What callers get from the two public methods is otherwise unchanged.

For the lost connection, the Disconnected branch keeps its Close and null assignment. When _scanWanted is set, it then calls StartScanningForScale instead of setting the state itself. That method already does the right thing for both outcomes. With Bluetooth off it sets Disabled, which is what the old branch would have set. With Bluetooth on it stops any stale scan, announces Disconnected and starts scanning. Because _gatt is now null, the early return for a held connection does not get in the way. When the flag is clear, the old SetState line stays as it was, so a disconnect after the screen stopped looking behaves exactly as before. I considered calling ConnectGatt again on the same device with autoConnect. I prefer scanning again: the scan filter on the service UUID is already the file's way of choosing a scale, and it also picks up a different scale if the first one is gone.

For the adapter I register a BroadcastReceiver for BluetoothAdapter.ActionStateChanged with Application.Context in the constructor. The service is registered as a singleton, so registering once for the life of the process is fine and needs no unregister bookkeeping. The receiver reads ExtraState with -1 as the default, casts it to the Bluetooth State enum and hands it to AdapterStateChanged. On State.On, if the flag is set, it calls StartScanningForScale. On State.Off it closes any _gatt, clears it and sets Disabled, because I do not want to rely on a disconnect callback arriving when the whole adapter goes down.

I deliberately ignore TurningOff. The LE scanner refuses calls once the adapter is no longer fully on, so trying to stop the scan there could throw. At Off, BluetoothLeScanner is null and the null-conditional in StopScan covers it. The next StartScanningForScale, on State.On, calls StopScan first anyway.

Automatic rescans create one new risk: endless loops. ServicesDiscovered disconnects a device that advertises the service UUID but lacks the characteristic or its descriptor. Before, that ended the story. Now the disconnect triggers a rescan, the same device matches the filter again, and the app would connect and drop it forever. So a device whose discovery succeeded but which lacks the characteristic gets its address added to _rejectedAddresses, and ScaleFound ignores such addresses and keeps scanning. The set lives as long as the service, so that device is never tried again in this process. That seems right for something that is not the scale.

Being that final, the rejection must not hit a real scale whose discovery merely failed. Today the discovery status is thrown away in the gatt callback. A failed discovery probably leaves GetService returning null, so it looks exactly like a wrong device. I pass the GattStatus through to ServicesDiscovered. Anything other than GattStatus.Success just disconnects without rejecting, and the rescan then retries that device. For a failed status this is the same disconnect as before, just reached earlier. The doc comment on ServicesDiscovered changes to describe both outcomes.

ScaleFound also gains a check that _gatt is null. With default ScanSettings the scanner delivers results for every advertisement. Results already queued before StopScan takes effect can call ScaleFound again and open a second ConnectGatt, and the first gatt would leak. This was possible before but rare. Now scans restart after every drop, so it becomes routine and is worth closing. A second result simply returns while the first connection attempt owns _gatt.

One ordering question: an Off broadcast may close _gatt before its own Disconnected callback is delivered. In that case the callback calls Close again on an already closed gatt, which is harmless. It then clears an already null _gatt and, with the flag set, calls StartScanningForScale, which sets Disabled because the adapter is off. The state ends up Disabled either way, possibly announced twice. SetState's comment already accepts repeated states.

Two examples. First, the scale is connected and the user carries it out of range with the screen open. The old lines produce Close, then Disconnected, and nothing more. The new lines produce Close, then a new scan announced as Disconnected. When the scale advertises again, ScaleFound sets Connecting and ServicesDiscovered eventually sets Connected. Second, the app starts with Bluetooth off and the user flips it on from quick settings. The old lines stay on Disabled. The new lines get the On broadcast with _scanWanted true, and StartScanningForScale announces Disconnected and scans.

A test, on a device or with the callbacks driven by hand, should pin down several things. A Disconnected state change with the flag set restarts the scan. The same change after StopScanningForScale only reports Disconnected. A device without the characteristic is connected once and never again. A failed discovery status leads to a retry instead of a rejection. An Off broadcast ends in Disabled with _gatt cleared. An On broadcast after StopScanningForScale starts nothing.

The class summary changes to say the service recovers on its own while scanning is wanted. The public surface stays the same: the constructor signature, events, ConnectionState and both scanning methods, so the singleton registration keeps working as it does.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Bluetooth LE client of the kitchen scale: connects to the first scale the scan finds and
-    /// turns its weight notifications into measurements. The callbacks arrive on the UI thread.
+    /// turns its weight notifications into measurements. While scanning is wanted, a lost
+    /// connection starts a new scan and switching Bluetooth back on resumes the search.
+    /// The callbacks arrive on the UI thread.
     /// </summary>
     public class ScaleService : IScaleService
     {
@@ -26,13 +28,23 @@
         private readonly BluetoothAdapter _adapter;
         private readonly ScaleScanCallback _scanCallback;
         private readonly ScaleGattCallback _gattCallback;
+        private readonly BluetoothStateReceiver _stateReceiver;
+        private readonly HashSet<string> _rejectedAddresses = new HashSet<string>();
         private BluetoothGatt _gatt;
+
+        /// <summary>
+        /// Set between StartScanningForScale and StopScanningForScale: only then does the service
+        /// look for the scale again on its own.
+        /// </summary>
+        private bool _scanWanted;
 
         public ScaleService()
         {
             _adapter = (Application.Context.GetSystemService(Context.BluetoothService) as BluetoothManager)?.Adapter;
             _scanCallback = new ScaleScanCallback(this);
             _gattCallback = new ScaleGattCallback(this);
+            _stateReceiver = new BluetoothStateReceiver(this);
+            Application.Context.RegisterReceiver(_stateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
         }
 
         public event EventHandler<ScaleMeasurement> ScaleUpdated;
@@ -48,6 +60,9 @@
 
         public void StartScanningForScale()
         {
+            // Wanted even while Bluetooth is off, so switching it on starts the scan.
+            _scanWanted = true;
+
             if (!BluetoothEnabled)
             {
                 SetState(ScaleState.Disabled);
@@ -57,7 +72,7 @@
             // Every resume calls this again; a connection being made or held is kept.
             if (_gatt != null) return;
 
-            StopScanningForScale();
+            StopScan();
             SetState(ScaleState.Disconnected);
 
             var filters = new List<ScanFilter> { new ScanFilter.Builder().SetServiceUuid(new ParcelUuid(ServiceUuid)).Build() };
@@ -66,12 +81,42 @@
 
         public void StopScanningForScale()
         {
+            _scanWanted = false;
+            StopScan();
+        }
+
+        private void StopScan()
+        {
             _adapter?.BluetoothLeScanner?.StopScan(_scanCallback);
         }
 
+        /// <summary>
+        /// Bluetooth switched off may drop the connection without a disconnect callback to rely on;
+        /// switched back on, the search resumes if it is still wanted.
+        /// </summary>
+        private void AdapterStateChanged(State state)
+        {
+            if (state == State.Off)
+            {
+                _gatt?.Close();
+                _gatt = null;
+                SetState(ScaleState.Disabled);
+            }
+            else if (state == State.On && _scanWanted)
+            {
+                StartScanningForScale();
+            }
+        }
+
+        /// <summary>
+        /// Scan results keep coming until the scan has stopped, and a device already let go
+        /// for good would only be let go again.
+        /// </summary>
         private void ScaleFound(BluetoothDevice device)
         {
-            StopScanningForScale();
+            if (_gatt != null || _rejectedAddresses.Contains(device.Address)) return;
+
+            StopScan();
             SetState(ScaleState.Connecting);
             _gatt = device.ConnectGatt(Application.Context, false, _gattCallback);
         }
@@ -86,20 +131,36 @@
             {
                 gatt.Close();
                 _gatt = null;
-                SetState(BluetoothEnabled ? ScaleState.Disconnected : ScaleState.Disabled);
+                if (_scanWanted)
+                {
+                    // Sets Disabled itself when Bluetooth is off, otherwise Disconnected while it scans.
+                    StartScanningForScale();
+                }
+                else
+                {
+                    SetState(BluetoothEnabled ? ScaleState.Disconnected : ScaleState.Disabled);
+                }
             }
         }
 
         /// <summary>
         /// Notifications need both the local switch and the enable value written to the scale's
-        /// descriptor; a device without the scale's characteristic is let go.
-        /// </summary>
-        private void ServicesDiscovered(BluetoothGatt gatt)
-        {
+        /// descriptor. A failed discovery is let go to be tried again; a device without the
+        /// scale's characteristic is let go for good, so the new scan passes over it.
+        /// </summary>
+        private void ServicesDiscovered(BluetoothGatt gatt, GattStatus status)
+        {
+            if (status != GattStatus.Success)
+            {
+                gatt.Disconnect();
+                return;
+            }
+
             var characteristic = gatt.GetService(ServiceUuid)?.GetCharacteristic(CharacteristicUuid);
             var descriptor = characteristic?.GetDescriptor(NotificationDescriptorUuid);
             if (descriptor == null)
             {
+                _rejectedAddresses.Add(gatt.Device.Address);
                 gatt.Disconnect();
                 return;
             }
@@ -145,9 +206,18 @@
 
             public override void OnConnectionStateChange(BluetoothGatt gatt, GattStatus status, ProfileState newState) => _service.ConnectionStateChanged(gatt, newState);
 
-            public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status) => _service.ServicesDiscovered(gatt);
+            public override void OnServicesDiscovered(BluetoothGatt gatt, GattStatus status) => _service.ServicesDiscovered(gatt, status);
 
             public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic) => _service.CharacteristicChanged(characteristic);
+        }
+
+        private class BluetoothStateReceiver : BroadcastReceiver
+        {
+            private readonly ScaleService _service;
+
+            public BluetoothStateReceiver(ScaleService service) => _service = service;
+
+            public override void OnReceive(Context context, Intent intent) => _service.AdapterStateChanged((State)intent.GetIntExtra(BluetoothAdapter.ExtraState, -1));
         }
     }
 }
